Objects whose material follows the sky have one texture for night and one for day. Dusk has no texture of its own and gets the day picture, so a window or backdrop with separate evening artwork cannot show it; only a tint can set the evening apart. Let a designer optionally assign a dusk texture per object in the inspector, used at Dusk by both material-changing calls wherever they would put in the day texture now. It should respect the object's existing emission and material-type settings. Objects without one must look exactly as they do today.

In both methods the sky switch puts SkyType.Day and SkyType.Dusk on the same case body, and the first thing that body can do is write dayTexture into _EmissionMap when changeOnlyEmissionMap is set. Dusk is therefore recognised as a sky of its own but has no way to ask for a different picture. The fields match this: dayTexture is what a daylight sky uses, and no texture slot is reserved for the evening. The need is a third, optional texture that only Dusk reads.

I want it to be optional in the strict sense. Objects already placed in scenes have no value saved for a new field, so it comes up unassigned on all of them. The documentation on dayTexture says that it is written into the material unchecked, whatever it holds. If I treated the new slot the same way, every existing object that now gets the day texture at Dusk would lose its picture then. So an unassigned dusk texture has to mean "use the day texture", and the field's summary should say so, because that is what a designer reads before deciding to leave it empty.

The smallest way to express this is a guarded case, Dusk when duskTexture, placed ahead of the shared Day and Dusk labels. When the texture is assigned, the guarded case takes the call and breaks. When it is not, the guard fails and the switch goes on to the existing Dusk label, which stays where it is and does what it does now. Unity's own truth test on objects also treats a destroyed texture as absent, so that situation falls back to the day texture too. The order of the labels matters: after the unguarded Dusk label, the guarded one would be unreachable and would not compile.

The alternative is to keep one body and choose between the two textures inside it, replacing each use of dayTexture with the chosen one. That touches every write in the daylight branch of both methods, and a single missed line would leave a material with dusk art in one slot and day art in another. Leaving the daylight body alone makes it much easier to be sure that nothing changes for objects that do not opt in.

The guarded case still has to write the texture to the right place, and both methods need the same answer, so I put that in one private helper, ApplyTexture, next to the ApplyColors helper that already writes a color according to matType. It takes the material and the texture. With changeOnlyEmissionMap set it writes _EmissionMap and stops, whatever the material type. Otherwise None sets mainTexture, Lit sets _MainTex and also _EmissionMap if changeEmissionMap is on, and Unlit sets _MainTexcloud. RealToon has no case there, so it keeps its textures unless only the emission map is being swapped.

Take an object with changeOnlyEmissionMap set, dayTexture holding a noon picture and an evening picture intended for Dusk. Today a call that reaches the sky switch with Dusk writes the noon picture into _EmissionMap. With the evening picture assigned, the same call writes the evening picture into _EmissionMap, and Day still writes the noon one. With the slot left empty, Dusk writes the noon picture as before. For a Lit object with changeEmissionMap on and the evening picture assigned, Dusk puts that picture in both _EmissionMap and _MainTex, so the glow and the surface agree.

The new case sits inside the sky switch, so it applies only when a call gets that far. Weather that picks a texture before the sky is considered keeps its priority, and I do not want dusk art to override a storm. Colors are not involved either, since the helper writes textures only. The material is still the shared one, so the evening picture appears on every renderer that uses it, just as the day picture does. When the sky moves on, the dusk picture stays until another write replaces it, probably just as the day picture does at nightfall.

A test should run both methods at Dusk, in weather that leaves the texture to the sky, with the slot filled and with it empty, and compare the resulting texture with duskTexture and dayTexture. It should cover each material type, including RealToon keeping its texture, and the case where only the emission map changes. A Day call with the slot filled is worth pinning too, because it shows that the evening picture does not leak into daytime.

@@ -21,6 +21,11 @@
 		/// into the material as is.
 		/// </summary>
 		public Texture dayTexture;
+		/// <summary>
+		/// Optional. Used instead of dayTexture when the sky-based texture step runs at Dusk. While
+		/// this is unassigned, Dusk uses dayTexture.
+		/// </summary>
+		public Texture duskTexture;
 		public bool changeEmissionMap;
 		/// <summary>
 		/// When set, the texture step swaps only _EmissionMap and ignores matType. Colors still
@@ -130,6 +135,10 @@
 							}
 						}
 
+						break;
+					// Without a dusk texture, Dusk falls to the shared Day and Dusk case below.
+					case SkyType.Dusk when duskTexture:
+						ApplyTexture(meshRenderer.sharedMaterial, duskTexture);
 						break;
 					case SkyType.Day:
 					case SkyType.Dusk:
@@ -412,6 +421,10 @@
 						}
 
 						break;
+					// Without a dusk texture, Dusk falls to the shared Day and Dusk case below.
+					case SkyType.Dusk when duskTexture:
+						ApplyTexture(material, duskTexture);
+						break;
 					case SkyType.Day:
 					case SkyType.Dusk:
 						if (changeOnlyEmissionMap) {
@@ -477,6 +490,33 @@
 						ApplyColors(material, dayColor, dayShadowColor);
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one texture. With changeOnlyEmissionMap set, only _EmissionMap is written.
+		/// Otherwise matType decides: None sets Material.mainTexture; Lit sets _MainTex, and
+		/// _EmissionMap too if changeEmissionMap is on; Unlit sets _MainTexcloud; RealToon keeps
+		/// its textures.
+		/// </summary>
+		private void ApplyTexture(Material material, Texture texture) {
+			if (changeOnlyEmissionMap) {
+				material.SetTexture("_EmissionMap", texture);
+				return;
+			}
+
+			switch (matType) {
+				case MatType.None:
+					material.mainTexture = texture;
+					break;
+				case MatType.Lit:
+					if (changeEmissionMap)
+						material.SetTexture("_EmissionMap", texture);
+					material.SetTexture("_MainTex", texture);
+					break;
+				case MatType.Unlit:
+					material.SetTexture("_MainTexcloud", texture);
+					break;
 			}
 		}
 
